In the custom chart selection dialog, the Create, Delete and Edit buttons only leave their selected state when the listener finishes normally. If a listener throws while handling one of these clicks, that button stays selected, even though the action is over and the dialog may still be open. The Measure button already resets in this situation. Create, Delete and Edit should behave the same way: whatever happens in the listener, the clicked button ends up unselected. The exception must still reach whoever receives it today, and a click that succeeds must behave exactly as before.

The three handlers OnDeleteClicked, OnCreateClicked and OnEditClicked share one shape. Each calls GenericEventHandlerHelper.FireEvent with its own event and then, as a separate statement, sets Selected to false on its own button. The second statement is reached only when the first returns. Nothing in the handlers protects the reset, so an exception that comes out of FireEvent leaves the method before the button is touched.

The comment above the handlers already admits the gap: it says that only the measure handler clears Selected in a finally, so that button alone resets when a listener throws. I see no reason in these lines for the difference. Create, Delete and Edit hand their work to outside listeners just as measuring does, and those listeners probably touch stored charts or open further windows, which are ordinary places for a failure. A button left selected then suggests an operation still in progress when there is none.

Take a click on Delete where the DeleteChartRequested listener throws an InvalidOperationException, with _btnDelete.Selected true at that moment. Under the present lines the exception leaves OnDeleteClicked straight from the FireEvent call, the assignment is skipped, and Selected is still true afterwards. With the reset in a finally, the same exception leaves the handler, but Selected is set to false on the way out. For a click on Edit whose listener returns normally, both versions raise EditChartRequested first and then set _btnEdit.Selected to false, so the user sees no difference.

I want a try/finally in each of the three handlers, because the dialog already uses that answer for the same problem. A catch block would be wrong here: the handler has no idea what a failed delete or edit means, and swallowing the exception would hide the failure from whatever deals with it now. With finally, the exception carries on with its type and stack trace intact, and only the state of the button is different.

Clearing Selected before raising the event would also survive an exception, and with less code. But it changes the order on the successful path: the button would look idle while the listener is still working, and a listener that opens a modal window would run with the button already reset. The comment describes raising first and clearing second, and I want to keep that order. A shared helper taking the event and the button is another possibility, but it would save little across three short handlers and would leave them reading differently from the measure handler.

There are a few edge cases. If nobody subscribes, FireEvent probably does nothing and the reset follows as it does now. If a listener closes or disposes the dialog, the assignment still runs on the button afterwards, which already happens today on the normal path; it becomes new only for a listener that disposes the dialog and then throws. Should the assignment itself fail in that case, its exception would replace the listener's, a risk that a finally of this kind always carries and that I accept. I am also assuming that FireEvent lets listener exceptions through, as the existing comment implies; that is worth a quick check.

The comment has to change along with the handlers, because its statement about the measure handler being the only protected one becomes false. It should say that every click handler resets its button in a finally, and that the exception is not caught there. The handler signatures, the events and the way the dialog is constructed all stay as they are, so the chart builder that creates it and the launcher that receives it need no attention.

A test should cover each of the three buttons separately, since each handler is its own copy of the pattern. For each one, subscribe a listener that throws, set the button's Selected to true, trigger the click, and check that the same exception comes out and that Selected is false. A second case with a listener that returns normally should record that Selected is still true while the listener runs and false afterwards, which pins down the order as well as the final state.

@@ -148,26 +148,44 @@
         #endregion
 
         /// <summary>
-        /// Each click handler raises its event first, then clears the button's Selected state. Only
-        /// the measure handler clears Selected in a finally, so that button resets even if a
-        /// listener throws.
+        /// Each click handler raises its event first, then clears the button's Selected state. All
+        /// of them clear Selected in a finally, so the clicked button resets even if a listener
+        /// throws. The exception is not caught here; it still leaves the handler.
         /// </summary>
         private void OnDeleteClicked(object sender, EventArgs e)
         {
-            GenericEventHandlerHelper.FireEvent(DeleteChartRequested);
-            _btnDelete.Selected = false;
+            try
+            {
+                GenericEventHandlerHelper.FireEvent(DeleteChartRequested);
+            }
+            finally
+            {
+                _btnDelete.Selected = false;
+            }
         }
 
         private void OnCreateClicked(object sender, EventArgs e)
         {
-            GenericEventHandlerHelper.FireEvent(CreateChartRequested);
-            _btnCreate.Selected = false;
+            try
+            {
+                GenericEventHandlerHelper.FireEvent(CreateChartRequested);
+            }
+            finally
+            {
+                _btnCreate.Selected = false;
+            }
         }
 
         private void OnEditClicked(object sender, EventArgs e)
         {
-            GenericEventHandlerHelper.FireEvent(EditChartRequested);
-            _btnEdit.Selected = false;
+            try
+            {
+                GenericEventHandlerHelper.FireEvent(EditChartRequested);
+            }
+            finally
+            {
+                _btnEdit.Selected = false;
+            }
         }
 
         private void OnMeasureTargetButtonClicked(object sender, EventArgs e)
